The knockout bracket can only be drawn for a cup that is completely finished. If a later round has no scores yet, or nobody has won the final, opening the view fails partway and the rest of the bracket is never filled. Players should be able to follow a cup while it is running. Decided teams should stand in their proper bracket places. Undecided slots, missing scores and an undecided champion should be blank, with nothing left over from another cup. A match with no score yet, or missing a team, should offer no match button. Finished cups must look and behave as they do now.

The view assumes that every round it draws is complete. showTeamSocre takes the teams whose result is at most num, then reads sorceData[i] for each of the num / 2 matches and teamN[i] for each of the num slots. Neither read checks how many entries exist. OnEnable does the same for the winner: it calls First() on the teams with result 1, which only works once somebody has that result.

Take a cup that has reached its final, with two teams at result 2, nobody at result 1 and sorce2Data empty. Today the rounds of 8 and 4 are drawn, then First() throws InvalidOperationException. The champion label and logo are never set, and showTeamSocre(2) never runs, so the two finalists are missing even though they are known. With the new lines the champion name and logo are blank, both finalists fill slots 0 and 1, the score of match 0 is blank and btn0 is hidden.

Now take an earlier stage: only matches 0 and 5 of the round of 16 are played, won by the teams at list positions 0 and 10, which now have result 8 while the other fourteen have 16. If sorce8Data is empty, the present code throws ArgumentOutOfRangeException at sorceData[0] as soon as it reaches the round of 8, and everything after that is skipped. That is the failure that hides most of the bracket.

Checking the bounds alone would stop the exception but draw a wrong picture. The filter for 8 returns just those two teams, so by list order they would land in slots 0 and 1 and look like opponents. Position 10 belongs to match 5, so its winner should stand in slot 5 of the next round. A partly played round therefore needs to know where each team came from, not only that it got through.

So I want one place that answers which team stands in which slot of a round. For an incomplete round it looks at the round before, keeps the teams whose result is at most num, and puts each in half its previous slot, using integer division. In the example, slot 0 goes to 0 and slot 10 goes to 5. The round of 16 has nothing before it, so it takes the teams in list order and leaves any remaining slots empty. Because the lookup goes back one round at a time, a round of 4 with only one team decided is placed correctly too.

When the filter already yields at least num teams, I keep the present behaviour exactly: the first num of them in list order. With data in bracket order both methods give the same slots. Keeping the direct path means a finished cup does not start to depend on an ordering that the present filter never checks. For a finished cup the filters for 16, 8, 4 and 2 return full lists, so every slot gets the team it gets today.

I prefer a dictionary from slot number to team over a list with empty entries. An undecided slot simply has no key, so ContainsKey and TryGetValue express the question directly, and nobody has to remember that an element of the list may be null. It also keeps the indexing in checkHandle as it is, since teamN[teamID] and teamN[teamID+1] read the same way from a dictionary.

The click handler has to use the same slots as the drawing. It filters the list by itself today, and if only the drawing changed, a button in a partly played round could open the check view with a different pair from the one next to it. With both going through the same lookup, btn3 in group8 means slots 6 and 7 in both places. The comment there speaks of a filtered list, so it needs to speak of slots instead.

A match button makes sense only when there is a match to check. I treat a match as played when its score entry exists and is not empty, and I also require both teams to be known. Otherwise the button is hidden with NGUITools.SetActive, which this class already uses for switching views. Hiding is better than leaving a button that does nothing, and it means checkHandle needs no extra branch for unplayed matches. One consequence is that a match in a finished cup whose score is an empty string would lose its button too; probably no finished match is sent that way.

Clearing matters as much as filling. OnEnable runs every time the view is shown, so the same labels and sprites can be used for one cup after another. Simply skipping an undecided slot would leave the previous cup's logo, name and percentage there, which is worse than an empty space. Every label and sprite is therefore written on each pass, with an empty string where there is nothing to show, and each button is set active or inactive explicitly, so that one hidden for a running cup comes back for a finished one.

The blank texts stay neutral on purpose. I could write a word for "to be decided" in the champion label, but that would bring a new display text that has to fit the layout, and an empty place in a bracket is already easy to read.

There are a few assumptions about the data to confirm. A team still playing should carry the size of the round it has reached, which fits the champion having 1 and the runner-up having 2, but the server side still has to be checked. If such teams came with 0, they would pass every filter and appear in all rounds. The score lists should be present, even if empty, because a null list would still fail. The fight id probably arrives together with the score, so I do not test for it separately.

Nothing changes for other classes. CupMainView holds a public CupResultView field and the competition scene adds this class as a component, and neither depends on the private methods involved. The public fields keep their names and types. The header comment and the summary of showTeamSocre should describe the running cup, since they only cover complete rounds now.

Tests should pin down the two running cups above: the finalists in slots 0 and 1 with no champion and no button, and the winner from position 10 in slot 5 of the round of 8 with slot 1 blank. A finished cup should give the same teams, scores, champion and buttons as today, and clicking btn3 in group8 should hand over the teams in slots 6 and 7. The last case worth having opens a finished cup, then a running one, then the finished one again, to show that old texts are cleared and hidden buttons return.

@@ -1,8 +1,10 @@
 /*
  * Draws the knockout bracket for the selected cup from PlayerData.cupData.cupResult. For the
  * rounds of 16, 8, 4 and 2 teams it fills the scores, team slots and match buttons of the matching
- * "groupN" object. The champion is the team whose result is 1. A match button passes that match's
- * two teams, score and fight id to CupCheckView and opens it; back returns to the main cup view.
+ * "groupN" object. The champion is the team whose result is 1. While the cup is still running, the
+ * slots, scores and champion that are not decided yet stay blank, and a match that is not played yet
+ * has no button. A match button passes that match's two teams, score and fight id to CupCheckView
+ * and opens it; back returns to the main cup view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,23 +32,24 @@
         this.showTeamSocre(8);
         this.showTeamSocre(4);
         UILabel championTxt = GameObject.Find("championTxt").GetComponent<UILabel>();
-        var champion = dataR.cupTeams.Where(n => n.result == 1).First();
-        championTxt.text = champion.teamName;
+        // Nobody has result 1 until the final is played; name and logo are blank until then.
+        List<CupTeamInfo> champions = dataR.cupTeams.Where(n => n.result == 1).ToList();
+        bool hasChampion = champions.Count > 0;
+        championTxt.text = hasChampion ? champions[0].teamName : string.Empty;
 
         UISprite championLogo = transform.FindChild("rightItem/Scroll View/UIGrid/content/teamLogo").GetComponent<UISprite>();
-        championLogo.spriteName = champion.teamLogo.ToString();
+        championLogo.spriteName = hasChampion ? champions[0].teamLogo.ToString() : string.Empty;
         this.showTeamSocre(2);
     }
 
     /// <summary>
     /// A round of num teams has num/2 matches. For num 8 this fills socre0 to socre3, wires btn0 to
-    /// btn3 and fills team0 to team7 from the first eight filtered teams.
+    /// btn3 and fills team0 to team7. Slots and scores that are not decided yet are blanked, and the
+    /// button of a match that is not played yet is hidden.
     /// </summary>
     private void showTeamSocre(int num)
     {
-        // A team is kept when its result is at most num, in list order, so the team with result 1
-        // appears in every round.
-        List<CupTeamInfo> teamN = dataR.cupTeams.Where(n => n.result <= num).ToList();
+        Dictionary<int, CupTeamInfo> teamN = getRoundTeams(num);
         List<string> sorceData = new List<string>();
         switch (num)
         {
@@ -73,14 +76,17 @@
 
         for (int i = 0; i < btnNum; i++)
         {
+            // The view is reused for every cup, so label and button are set in both cases: a match
+            // without a score clears the old text, a played one gets its button back.
+            bool hasSocre = i < sorceData.Count && !string.IsNullOrEmpty(sorceData[i]);
+            bool hasTeams = teamN.ContainsKey(i * 2) && teamN.ContainsKey(i * 2 + 1);
+
             UILabel socre = socres.transform.FindChild("socre" + i).GetComponent<UILabel>();
-            socre.text = sorceData[i];
-        }
-
-        for (int i = 0; i < btnNum; i++)
-        {
+            socre.text = hasSocre ? sorceData[i] : string.Empty;
+
             GameObject btn = btns.transform.FindChild("btn" + i).gameObject;
             UIEventListener.Get(btn).onClick = checkHandle;
+            NGUITools.SetActive(btn, hasSocre && hasTeams);
         }
 
         for (int i = 0; i < num; i++)
@@ -90,11 +96,55 @@
             UILabel teamNameTxt = tr.transform.FindChild("teamNameTxt").GetComponent<UILabel>();
             UILabel teamPreTxt = tr.transform.FindChild("teamPreTxt").GetComponent<UILabel>();
 
-            Debug.Log(teamN[i].teamLogo);
-            teamLogo.spriteName = teamN[i].teamLogo.ToString();
-            teamNameTxt.text = teamN[i].teamName;
-            teamPreTxt.text = teamN[i].sucRate + "%";
-        }
+            CupTeamInfo team;
+            if (!teamN.TryGetValue(i, out team))
+            {
+                // Not decided yet: clear whatever an earlier cup left in this slot.
+                teamLogo.spriteName = string.Empty;
+                teamNameTxt.text = string.Empty;
+                teamPreTxt.text = string.Empty;
+                continue;
+            }
+
+            Debug.Log(team.teamLogo);
+            teamLogo.spriteName = team.teamLogo.ToString();
+            teamNameTxt.text = team.teamName;
+            teamPreTxt.text = team.sucRate + "%";
+        }
+    }
+
+    /// <summary>
+    /// Returns the teams of the round of num teams by slot number, 0 to num - 1. A slot whose team
+    /// is not decided yet has no entry.
+    /// </summary>
+    private Dictionary<int, CupTeamInfo> getRoundTeams(int num)
+    {
+        // A team is kept when its result is at most num, in list order, so the team with result 1
+        // appears in every round.
+        List<CupTeamInfo> kept = dataR.cupTeams.Where(n => n.result <= num).ToList();
+        Dictionary<int, CupTeamInfo> slots = new Dictionary<int, CupTeamInfo>();
+
+        // A complete round is filled in list order. So is the round of 16, which has no round
+        // before it to take the places from.
+        if (num >= 16 || kept.Count >= num)
+        {
+            for (int i = 0; i < num && i < kept.Count; i++)
+            {
+                slots[i] = kept[i];
+            }
+            return slots;
+        }
+
+        // In a partly decided round list order would move teams together. The winner of match i of
+        // the round before, slots 2i and 2i + 1 there, belongs in slot i here.
+        foreach (KeyValuePair<int, CupTeamInfo> previous in getRoundTeams(num * 2))
+        {
+            if (previous.Value.result <= num)
+            {
+                slots[previous.Key / 2] = previous.Value;
+            }
+        }
+        return slots;
     }
 
     private void checkHandle(GameObject go)
@@ -126,9 +176,9 @@
                 break;
         }
 
-        List<CupTeamInfo> teamN = dataR.cupTeams.Where(n => n.result <= step).ToList();
-        // Each match pairs consecutive teams: btn3 in group8 uses teams 6 and 7 of that round's
-        // filtered list, with score and fight id entry 3.
+        Dictionary<int, CupTeamInfo> teamN = getRoundTeams(step);
+        // Each match pairs consecutive slots: btn3 in group8 uses the teams in slots 6 and 7 of that
+        // round, with score and fight id entry 3. The button is hidden while either slot is empty.
         int teamID = index * 2;
 
         _CupCheckView.leftCupTeam = teamN[teamID];
